The header of the application group tests promises that update and delete calls naming another application leave the row untouched. It also promises that failed inserts fail without side effects. Several tests check much less than that.

The mismatched group update is judged by its Description alone. The member update never tries a mismatched application. A failed group insert or grant is never shown to leave no row. The revoke test holds a single grant, so it cannot tell "revoke this name" from "revoke everything".

The tests should pin each of these promises down, so a scoping mistake in the procedures cannot pass unnoticed.

These tests cover the scoped procedures: every update and delete carries the application id alongside the row id. The header comment states the contract: a mismatched application leaves the row untouched and raises no error, and inserts naming a missing application fail with a server error. The delete tests check this properly, because they count the row before and after. The other tests check it only in part.

The group update test sends "Elsewhere", "d", "q", a new SID and group type 1 with an unrelated application id. It then checks only that Description is still "test group". A procedure that writes some columns and not others before checking the application would pass, because Description is one column of five. The fix is to snapshot Name, objectSid, LDapQuery and GroupType through Db.Field before the mismatched call, and compare them afterwards along with the existing Description check.

I snapshot instead of writing literal expectations because the test only knows the Description that Db.NewApplicationGroup stores, from the existing comment. The helper's name, SID, query and type are its own business. Db.Field returns object, and the existing checks already compare a byte[] against it with Assert.Equal. So comparing a stored object with a later read works for the SID array, and for a null or DBNull query value too.

One limit: the helper probably stores group type 1 as well, in which case the GroupType comparison cannot catch a write of 1. The other three columns still differ from the update's arguments, so the check as a whole can detect a partial write.

The member update test never tries a mismatched application. It creates the member in an inline group and updates it once with the owning application. I want the starting group in a local, groupId, so I can assert it survives. The test then calls the update with otherGroupId, the new SID, where-defined 1, IsMember false and NewApplication(). Afterwards the row must still hold what NewMember stored: groupId, Db.Sid, where-defined 0 and IsMember true. The where-defined value comes back as a byte, as the existing (byte)1 check shows, so the expectation is (byte)0.

The update procedure object becomes a local so both calls share it, in the same way the group update test does. After the mismatched call, the original assertions run unchanged against the real update.

The group insert test calls the procedure with application id -1 and only checks for the MySqlException. The header also implies no row is left behind. I add two counts after the failure. Zero groups should carry ApplicationId -1. Exactly one group should belong to applicationId, the Clerks row just inserted. A fresh store and application probably start with no groups, since the other tests already depend on fresh applications for their counts.

The grant test reads the account's row id straight from grant.pRETURN_VALUE.Value after two Db calls. That works, but it hides the value and never shows the account got a row of its own. I keep the account's id in a local right after the call. The test then asserts that it differs from roleGrantId and that the account name, like the role name, has exactly one row. The IsSqlRole false check then uses that local. Behaviour is the same for a correct procedure. What the test gains is the distinction between "returned the role's id again" and "made a new row". For example, today a procedure that returned roleGrantId for every name would fail only on the IsSqlRole check. Now it fails on the NotEqual, which points straight at the cause.

The two failing grants, the unknown name and application -1, are checked only for the exception. I add a count afterwards. The application must hold exactly two permission rows, the role's and the account's, and no row may carry ApplicationId -1. A grant that inserts before looking the principal up, and only then raises, would leave a third row. That is the side effect the header rules out.

The revoke test is the weakest. It grants one account, revokes twice, and asserts the application has zero permission rows. A revoke that deleted every permission of the application would pass. I grant a second principal from Db.NewServerPrincipal(false), called keeper, before the revokes. The assertions then become three. The revoked account has zero rows for the application. Keeper has one. The application holds exactly one row in total. This loosens nothing. The old zero-for-the-application check becomes "zero for the revoked name, one left overall", which is stricter about what is removed.

After the failing revoke on application -1, I also check that keeper still has its row, since a failing call should not touch other grants. The keeper and account grants share one GrantApplicationAccessSP local instead of a throwaway instance, which matches how the grant test holds its procedure.

To make the example concrete: suppose applicationId is 40 and the revoke procedure wrongly ran DELETE FROM ApplicationPermissions WHERE ApplicationId = 40. Today the count for 40 is 0, which is what the test expects, so it passes. With keeper granted, the count of keeper rows for 40 becomes 0 against an expected 1, and the test fails. A correct revoke leaves keeper's row, so the counts are 0 for the account, 1 for keeper and 1 in total.

The header comment has to match the stronger checks. It now says the tests compare every stored column, that grants as well as inserts fail without leaving a row, and that a revoke removes only the grant it names. Test method names stay as they are. No other file uses these tests, and none of the helpers in Db change. Every new call uses Db.Field, Db.Count and Db.NewServerPrincipal in the shapes already used in the file, and Assert.NotEqual is part of xUnit, which is already imported.

@@ -3,8 +3,9 @@
  * permissions, and for granting or revoking application access. Each test makes its own store and
  * application, runs a caller, and reads the table back with plain SQL through Db to check the
  * stored columns. Update and delete calls that name a different application leave the row
- * untouched and raise no error. Inserts that name a missing application, or a group of another
- * application, fail with a server error.
+ * untouched and raise no error; the tests compare every stored column to show it. Inserts and
+ * grants that name a missing application, or a group of another application, fail with a server
+ * error and leave no row behind. A revoke removes only the grant it names.
  */
 namespace Security.Tests
 {
@@ -48,6 +49,9 @@
             Assert.Equal(Db.Sid, Db.Field("objectSid", "ApplicationGroups", "ApplicationGroupId", groupId));
             // Application id -1 names no application, so the insert fails.
             Assert.Throws<MySqlException>(() => insert.ExecuteNonQuery(-1, Db.Sid, "Clerks", "d", "", 1));
+            // The failed insert adds no group, and the application still holds only the first one.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ApplicationGroups WHERE ApplicationId = @id", "@id", -1));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationGroups WHERE ApplicationId = @id", "@id", applicationId));
         }
 
         [Fact]
@@ -60,10 +64,21 @@
             byte[] sid = { 1, 1, 0, 0, 0, 0, 0, 5, 99, 0, 0, 0 };
             ApplicationGroupUpdateSP update = new ApplicationGroupUpdateSP(Db.Helper);
 
+            // The columns as the insert helper stored them, to compare after the mismatched update.
+            object name = Db.Field("Name", "ApplicationGroups", "ApplicationGroupId", groupId);
+            object objectSid = Db.Field("objectSid", "ApplicationGroups", "ApplicationGroupId", groupId);
+            object ldapQuery = Db.Field("LDapQuery", "ApplicationGroups", "ApplicationGroupId", groupId);
+            object groupType = Db.Field("GroupType", "ApplicationGroups", "ApplicationGroupId", groupId);
+
             // The group belongs to applicationId, not to the new application given here. Nothing
-            // changes, and Description keeps the insert helper's "test group".
+            // changes: Description keeps the insert helper's "test group", and every other column
+            // keeps what the helper stored.
             update.ExecuteNonQuery(sid, "Elsewhere", "d", "q", 1, groupId, NewApplication());
             Assert.Equal("test group", Db.Field("Description", "ApplicationGroups", "ApplicationGroupId", groupId));
+            Assert.Equal(name, Db.Field("Name", "ApplicationGroups", "ApplicationGroupId", groupId));
+            Assert.Equal(objectSid, Db.Field("objectSid", "ApplicationGroups", "ApplicationGroupId", groupId));
+            Assert.Equal(ldapQuery, Db.Field("LDapQuery", "ApplicationGroups", "ApplicationGroupId", groupId));
+            Assert.Equal(groupType, Db.Field("GroupType", "ApplicationGroups", "ApplicationGroupId", groupId));
 
             // With the owning application, every column is replaced.
             update.ExecuteNonQuery(sid, "Managers", "all managers", "(ou=m)", 1, groupId, applicationId);
@@ -99,12 +114,22 @@
             int otherGroupId = Db.NewApplicationGroup(applicationId);
             // The member starts in one group, and the update moves it to otherGroupId in the same
             // application.
-            int memberId = NewMember(applicationId, Db.NewApplicationGroup(applicationId));
+            int groupId = Db.NewApplicationGroup(applicationId);
+            int memberId = NewMember(applicationId, groupId);
             byte[] sid = { 1, 1, 0, 0, 0, 0, 0, 5, 7, 0, 0, 0 };
+            ApplicationGroupMemberUpdateSP update = new ApplicationGroupMemberUpdateSP(Db.Helper);
+
+            // Naming another application changes nothing and raises no error: the row keeps the
+            // group, SID, where-defined 0 and IsMember true that NewMember stored.
+            update.ExecuteNonQuery(otherGroupId, sid, 1, false, memberId, NewApplication());
+            Assert.Equal(groupId, Db.Field("ApplicationGroupId", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
+            Assert.Equal(Db.Sid, Db.Field("objectSid", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
+            Assert.Equal((byte)0, Db.Field("WhereDefined", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
+            Assert.Equal(true, Db.Field("IsMember", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
 
             // The arguments are new group, SID, where-defined and IsMember, then the member id and
             // application id that locate the row.
-            new ApplicationGroupMemberUpdateSP(Db.Helper).ExecuteNonQuery(otherGroupId, sid, 1, false, memberId, applicationId);
+            update.ExecuteNonQuery(otherGroupId, sid, 1, false, memberId, applicationId);
 
             Assert.Equal(otherGroupId, Db.Field("ApplicationGroupId", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
             Assert.Equal(sid, Db.Field("objectSid", "ApplicationGroupMembers", "ApplicationGroupMemberId", memberId));
@@ -177,15 +202,22 @@
             // row.
             grant.ExecuteNonQuery(applicationId, role, 1);
             Assert.Equal(roleGrantId, grant.pRETURN_VALUE.Value);
-            // From here on, the return value holds the account's row id, which is read below.
             grant.ExecuteNonQuery(applicationId, account, 1);
-
+            int accountGrantId = grant.pRETURN_VALUE.Value;
+
+            // The account gets a row of its own next to the role's.
+            Assert.NotEqual(roleGrantId, accountGrantId);
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @a AND SqlUserOrRole = @n", "@a", applicationId, "@n", role));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @a AND SqlUserOrRole = @n", "@a", applicationId, "@n", account));
             Assert.Equal(true, Db.Field("IsSqlRole", "ApplicationPermissions", "ApplicationPermissionId", roleGrantId));
-            Assert.Equal(false, Db.Field("IsSqlRole", "ApplicationPermissions", "ApplicationPermissionId", grant.pRETURN_VALUE.Value));
+            Assert.Equal(false, Db.Field("IsSqlRole", "ApplicationPermissions", "ApplicationPermissionId", accountGrantId));
             // A name with no server principal fails, and so does application id -1.
             Assert.Throws<MySqlException>(() => grant.ExecuteNonQuery(applicationId, Db.Unique("nobody"), 1));
             Assert.Throws<MySqlException>(() => grant.ExecuteNonQuery(-1, account, 1));
+            // The failed grants add no row, so the application keeps only the role's and the
+            // account's.
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @id", "@id", applicationId));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @id", "@id", -1));
         }
 
         [Fact]
@@ -193,16 +225,25 @@
         {
             int applicationId = NewApplication();
             string account = Db.NewServerPrincipal(false);
-            new GrantApplicationAccessSP(Db.Helper).ExecuteNonQuery(applicationId, account, 1);
+            // A second account keeps its grant, which shows that the revoke removes only the name
+            // it is given.
+            string keeper = Db.NewServerPrincipal(false);
+            GrantApplicationAccessSP grant = new GrantApplicationAccessSP(Db.Helper);
+            grant.ExecuteNonQuery(applicationId, account, 1);
+            grant.ExecuteNonQuery(applicationId, keeper, 1);
             RevokeApplicationAccessSP revoke = new RevokeApplicationAccessSP(Db.Helper);
 
             // Revokes twice. The second call finds nothing to remove and must not fail.
             revoke.ExecuteNonQuery(applicationId, account, 1);
             revoke.ExecuteNonQuery(applicationId, account, 1);
 
-            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @id", "@id", applicationId));
-            // Revoking on an application id that does not exist fails.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @a AND SqlUserOrRole = @n", "@a", applicationId, "@n", account));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @a AND SqlUserOrRole = @n", "@a", applicationId, "@n", keeper));
+            // Only the keeper's row is left in the application.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @id", "@id", applicationId));
+            // Revoking on an application id that does not exist fails, and the keeper's grant stays.
             Assert.Throws<MySqlException>(() => revoke.ExecuteNonQuery(-1, account, 1));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ApplicationPermissions WHERE ApplicationId = @a AND SqlUserOrRole = @n", "@a", applicationId, "@n", keeper));
         }
     }
 }
